The index values that GetAllOrientateParamValues lists for a table collection do not always lead back to the same tables through GetSourceTable. When the collection holds only some tables of its two-dimensional table, the listed values count from the first remaining table, so a lookup can return a neighbour or nothing, and some tables are never offered. Every listed value should resolve to the table it was listed for, in the same order as now. A collection with no two-dimensional table keeps its present numbering. A table missing from the collection's two-dimensional table should raise the method's existing error.

This class translates between an index value and a table, and it does so in both directions. GetSourceTable takes the number held by a parameter, subtracts the block's start index and picks a table. GetAllOrientateParamValues takes a collection and produces the numbers for its tables. The two are only useful together if a number produced by the second means the same table to the first.

At present they count along different lists. GetSourceTable takes its position in Table2d.TableParams and then checks that the table it finds is also in Tables. GetAllOrientateParamValues uses tableCollection.Tables.IndexOf(table), which is the position in Tables. The two positions agree only while Tables starts with the same tables, in the same order, as the two-dimensional table.

The check against Tables in GetSourceTable shows that the lists are allowed to differ: it exists precisely for a table that sits in TableParams but not in the collection. So a narrowed collection is a case the class already expects on the lookup side, and the listing side simply does not account for it.

Take a block with start index 1 whose TableParams are A, B and C, and a collection whose Tables are B and C. The present listing gives "1" and "2". Looking up "1" gives position 0, which is A; A is not in Tables, so the result is null. Looking up "2" gives position 1, which is B, although "2" was listed for C. C can only be reached with "3", and nobody is told that value. With the numbering taken from TableParams, the listing gives "2" and "3", and those resolve to B and C.

A second input shows what must not move. With Tables equal to A, B and C, the present code lists "1", "2" and "3", and counting along TableParams gives exactly the same three strings. With start index 5 and only C left in Tables, the present code lists "5", which looks up A and returns null; the new listing gives "7", which subtracts to position 2 and finds C.

There are two ways to make the directions agree. One is to let GetSourceTable count along Tables instead. I reject that, because the meaning of a parameter value would then depend on which tables happen to have survived filtering, and a stored value of 3 would point at different tables in different collections. The comment on the present lookup also says deliberately that a missing table yields null rather than a neighbour. The listing is the side that is wrong, so the listing is the side that changes.

The start index has the same split. The lookup selects it by Table2d.BlockID, while the listing takes the block of the first table in Tables. These are probably the same block in ordinary data, but if they ever differ, the offset is wrong even when the position is right. I want a single rule for the block, so GetNumberingBlockId returns the block of the two-dimensional table when there is one, and both methods read their start index through it.

A collection without a two-dimensional table needs care. GetSourceTable refuses such a collection, but the listing never looks at Table2d today and happily numbers one. Some caller may depend on that, and there is no better list to count along. For that case I keep the block of the first table and the position in Tables, so the values come out as they do now. That fallback is the reason the block rule and the position rule each have two branches.

The next question is a table that is in Tables while the collection does have a two-dimensional table that lacks it. No index value can reach such a table, because the lookup only ever picks from TableParams. The present code hands out a number for it anyway, and that number belongs to some other table or to none. Leaving the table out of the list would be quieter, but the method's documentation ties the values to the row order, and a silent gap would shift everything after it. I therefore raise ThrowGetAllOrientateParamValuesError, which the method already uses for a collection it cannot number.

To keep the two directions from drifting apart again, I put the conversions side by side as small private methods. GetTableByPosition holds the bounds check and the membership check that the lookup does inline today, and GetTablePosition does the reverse. The lookup keeps its outcomes: a negative position, one at or past Count, and a table outside Tables all still give null. Value "4" against three tables and start index 1 gives position 3, which equals Count and is still null.

For the reverse search I walk TableParams by index and compare with EqualityComparer<TableParam>.Default. That is the ordinary equality that a standard list uses for Contains and IndexOf, so I expect both sides to judge a table the same way. A dictionary from table to position would avoid repeated scans, but it would also lean on hash codes agreeing with equality, and I would have to check that first. The present listing already calls IndexOf for every table, so a scan per table is the same kind of cost, measured against the full two-dimensional table instead of the collection.

Some smaller behaviours carry over. The list still has one value per entry of Tables, in that order. A table listed twice still gets the same value twice, since the search returns the first match. The result still has one key, ParamId.Value, and because the strings are gathered in a local list before being stored, the test for an existing key inside the loop is no longer needed.

Comments need to follow the code. The header describes the listing as turning each table's position back into a string without saying which position, so it should state the shared numbering and the fallback. The method's documentation also names its parameter sourceTableCollection while the code uses tableCollection, and I correct that while describing the values. The note on _blockStartIndexs should say that both directions use it.

The test worth having is the round trip: for a collection that drops the first, a middle or the last table, every listed value, put into the parameter and passed through GetSourceTable, returns the table at the same place in Tables. Beside it I would pin the full collection with unchanged strings, a start index other than 1, a collection without a two-dimensional table that keeps counting along Tables, and a table foreign to the two-dimensional table raising the error. The round trip matters most, because it fails on the present code for the B and C example and states the contract directly.

@@ -4,8 +4,10 @@
  * and checks that each orientation block is a table-header block among the link's source blocks
  * with Index orientation. It then records each block's StartIndex in _blockStartIndexs and sets
  * ParseDataRight. GetSourceTable subtracts the block's start index from the parameter's value and
- * returns the table at that position. GetAllOrientateParamValues turns each table's position back
- * into an index string.
+ * returns the table at that position. GetAllOrientateParamValues goes the other way: for each table
+ * of a collection it gives the index string that GetSourceTable resolves to that table. Both count
+ * positions along the two-dimensional table; a collection without one is numbered by the order of
+ * its own tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         public int? ParamId { get; set; }
 
         /// <summary>
-        /// 表格所在的输出块信息和该表格的开始序号的关系
+        /// 表格所在的输出块信息和该表格的开始序号的关系，
+        /// 由序号查找表格和由表格生成序号都使用这里的开始序号
         /// </summary>
         private Dictionary<int, int> _blockStartIndexs = new Dictionary<int, int>();
 
@@ -66,7 +69,8 @@
                 return null;
             }
 
-            if (!_blockStartIndexs.ContainsKey(sourceTableCollection.Table2d.BlockID))
+            int startIndex;
+            if (!_blockStartIndexs.TryGetValue(GetNumberingBlockId(sourceTableCollection), out startIndex))
             {
                 ThrowGetSourceTableError();
             }
@@ -108,34 +112,19 @@
             }
 
             // Example: start index 1 and value "3" give position 2. With three TableParams that
-            // returns TableParams[2]; with two it returns null.
-            tableIndex = tableIndex - _blockStartIndexs[sourceTableCollection.Table2d.BlockID];
-
-            //可能超过数据源表格个数
-            if (tableIndex < 0 || tableIndex >= sourceTableCollection.Table2d.TableParams.Count)
-            {
-                return null;
-            }
-
-            var result = sourceTableCollection.Table2d.TableParams[tableIndex];
-
-            //如果序号对应的表格不在数据源中，则返回空
-            if (!sourceTableCollection.Tables.Contains(result))
-            {
-                // The position is taken in Table2d.TableParams, but the result must also be in
-                // Tables. A table missing from the collection therefore yields null rather than a
-                // neighbour.
-                return null;
-            }
-
-            return result;
+            // selects TableParams[2]; with two it returns null.
+            return GetTableByPosition(sourceTableCollection, tableIndex - startIndex);
         }
 
         /// <summary>
         /// 获得所有对应的方向索引参数值
         /// </summary>
-        /// <param name="sourceTableCollection">表格集合</param>
-        /// <returns>键值对形式，键ParamId为方向索引的参数Id，list为对应参数值，这个参数值对应的是行顺序</returns>
+        /// <remarks>
+        /// 有二维表时，序号按表格在二维表中的位置计算，与GetSourceTable一致；
+        /// 没有二维表时，序号按表格在集合中的位置计算
+        /// </remarks>
+        /// <param name="tableCollection">表格集合</param>
+        /// <returns>键值对形式，键ParamId为方向索引的参数Id，list为对应参数值，与集合中的表格一一对应且顺序相同</returns>
         public override Dictionary<int, List<string>> GetAllOrientateParamValues(TableCollection tableCollection)
         {
             if (tableCollection == null)
@@ -156,27 +145,31 @@
                 return result;
             }
 
-            // The block of the first table is taken for the whole collection.
-            var BlockId = tableCollection.Tables.FirstOrDefault().BlockID;
-
-            if (!_blockStartIndexs.ContainsKey(BlockId))
+            // The start index is chosen by the same rule as in GetSourceTable.
+            int startIndex;
+            if (!_blockStartIndexs.TryGetValue(GetNumberingBlockId(tableCollection), out startIndex))
             {
                 ThrowGetAllOrientateParamValuesError();
             }
 
+            var values = new List<string>();
             foreach (var table in tableCollection.Tables)
             {
-                if (!result.ContainsKey(ParamId.Value))
+                // Example: start index 1 and a two-dimensional table of A, B and C. A collection
+                // holding only B and C gives "2","3". A table listed twice gets the same value
+                // twice.
+                var position = GetTablePosition(tableCollection, table);
+
+                //表格不在二维表中，没有任何序号可以对应到它
+                if (position < 0)
                 {
-                    result.Add(ParamId.Value, new List<string>());
+                    ThrowGetAllOrientateParamValuesError();
                 }
 
-                // Each value is the table's position in Tables plus the start index, so start 1
-                // and three tables give "1","2","3". IndexOf returns the first occurrence, so a
-                // table listed twice gets the same value twice.
-                var index =tableCollection.Tables.IndexOf(table);
-                 result[ParamId.Value].Add((index+ _blockStartIndexs[BlockId]).ToString());
-            }
+                values.Add((position + startIndex).ToString());
+            }
+
+            result.Add(ParamId.Value, values);
 
             return result;
         }
@@ -263,6 +256,71 @@
 
         #region 方法
 
+        /// <summary>
+        /// 获得决定开始序号的输出块Id
+        /// </summary>
+        /// <param name="tableCollection">表格集合，至少包含一个表格</param>
+        /// <returns>有二维表时为二维表所在的块，否则为第一个表格所在的块</returns>
+        private int GetNumberingBlockId(TableCollection tableCollection)
+        {
+            if (tableCollection.Table2d != null)
+            {
+                return tableCollection.Table2d.BlockID;
+            }
+
+            // The block of the first table is taken for the whole collection.
+            return tableCollection.Tables.First().BlockID;
+        }
+
+        /// <summary>
+        /// 根据在二维表中的位置获取表格
+        /// </summary>
+        /// <param name="tableCollection">表格集合，必须有二维表</param>
+        /// <param name="position">从0开始的位置</param>
+        /// <returns>对应的表格，没有则返回空</returns>
+        private TableParam GetTableByPosition(TableCollection tableCollection, int position)
+        {
+            var tableParams = tableCollection.Table2d.TableParams;
+
+            //可能超过数据源表格个数
+            if (position < 0 || position >= tableParams.Count)
+            {
+                return null;
+            }
+
+            var table = tableParams[position];
+
+            // The table must also be in Tables. One missing from the collection yields null
+            // rather than a neighbour.
+            return tableCollection.Tables.Contains(table) ? table : null;
+        }
+
+        /// <summary>
+        /// 获取表格的位置，与GetTableByPosition互逆
+        /// </summary>
+        /// <param name="tableCollection">表格集合</param>
+        /// <param name="table">集合中的表格</param>
+        /// <returns>从0开始的位置，不在二维表中则返回-1</returns>
+        private int GetTablePosition(TableCollection tableCollection, TableParam table)
+        {
+            //没有二维表时，只能按集合中的顺序计算
+            if (tableCollection.Table2d == null)
+            {
+                return tableCollection.Tables.IndexOf(table);
+            }
+
+            var tableParams = tableCollection.Table2d.TableParams;
+            for (int i = 0; i < tableParams.Count; i++)
+            {
+                if (EqualityComparer<TableParam>.Default.Equals(tableParams[i], table))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void ThrowParseDataError()
         {
             throw new ErrorCodeException(1179649,
